When a flask drink is interrupted before it takes effect, the only response is an animator step, with no sound of its own. Let designers assign an optional sound for that moment so players can hear that the drink failed. Leaving it unset should keep today's behaviour.

Starting a drink has its own sound, sfx_startFlask, played on this object's transform. An interrupted drink has nothing comparable: when waitingForEndFlask is true, the interrupt branch fires the FlaskStep trigger on the animator and does no more. The player hears the drink begin and then has to work out from the animation alone that it was lost. That is a gap in the feedback fields, since there is no slot a designer could fill for this case.

I want one more SoundEffect beside sfx_startFlask, played from inside the existing waitingForEndFlask branch. That flag already separates a drink cut off before its effect from one that has done its work, so no new state is needed. Playing the sound at the end of every interrupt would be wrong, because an interrupt during the later lock period would then sound like a failure although the flask had worked. I also considered a sound per flask type in feedbacksOfFlasks, but the start sound is shared by all types, and the interrupted one is its natural counterpart.

With waitingForEndFlask true and a sound assigned, an interrupt gives only the FlaskStep trigger today; afterwards it gives the sound and then the same trigger. With waitingForEndFlask false, the branch is skipped both now and afterwards, so neither the sound nor an extra trigger comes from it.

The new field has to be optional. The game scene code builds this component with AddComponent and knows nothing of the new slot, so the helper checks for null before playing. A slot that exists but holds no clip probably stays silent, as an empty SoundEffect is already used for the flask entries; that is worth confirming. PlayerController keeps calling InterruptFlaskAnimation exactly as it does. Tests should pin down that an interrupt before the effect still fires FlaskStep once with the field left null, and that the sound plays in that window but not after the effect.

@@ -58,6 +58,11 @@
 
     [Header("Feedbacks")] 
     public SoundEffect sfx_startFlask;
+    /// <summary>
+    /// Optional. Played when the drink is interrupted before its effect is applied, so the player
+    /// can hear that the flask did nothing.
+    /// </summary>
+    public SoundEffect sfx_interruptFlask;
     public FlaskFeedback[] feedbacksOfFlasks;
 
     private AnimatorEventsGetter getter;
@@ -93,6 +98,9 @@
             // receives the trigger exactly once either way.
             if (waitingForEndFlask)
             {
+                // Only a drink that has not taken effect counts as failed; an interrupt during the
+                // lock time after the effect stays silent.
+                FeedbackInterruptFlask();
                 anim.SetTrigger(flaskStepTriggerHash);
             }
         }
@@ -165,6 +173,15 @@
         sfx_startFlask.PlaySound(transform);
     }
 
+    private void FeedbackInterruptFlask()
+    {
+        // The sound is optional, and components built from code may leave it null.
+        if (sfx_interruptFlask != null)
+        {
+            sfx_interruptFlask.PlaySound(transform);
+        }
+    }
+
     private void EndFlaskAnimation()
     {
         flaskRoutine = null;
